The criteria collection offers no way to swap one criteria for another without disturbing the order. Today a caller has to remove the old item and then insert or add the new one, and that is easy to get wrong: removing and then adding moves the replacement to the end. The indexer can only be read. I'd like to be able to replace a criteria in place, either by position or by naming the criteria to replace, and to be told when that criteria isn't in the collection. Order matters here because the criteria are kept as an ordered list.

The collection is a thin typed layer over the inherited `List`. `Add`, `Remove`, `Insert`, `Contains` and `IndexOf` each forward to it, and the indexer only reads, returning `List[index] as QueryCriteria`. No member changes the item at an existing position. The only way to swap a criteria is to remove it and put the new one back with `Insert` at the right index, and the caller has to work out that index first. The order of the list is the one thing the collection keeps for the caller, and nothing today helps preserve it during a swap.

Take a collection holding `[b, a]`. Today the obvious `Remove(b)` followed by `Add(c)` gives `[a, c]`, so `c` has moved to the end. To get `[c, a]` the caller must call `IndexOf(b)`, then `Remove(b)`, then `Insert(0, c)`, which is three calls against the list. After the change, `Replace(b, c)` gives `[c, a]` and returns true, and `collection[0] = c` gives the same result.

I want two entry points. The first is a setter on the indexer. It is the natural way to replace by position and it costs one line, `List[index] = value`. An out-of-range index then fails however the inherited `List` fails for it. That is probably an `ArgumentOutOfRangeException`, the same as the getter. The second is a `Replace(oldValue, newValue)` method that finds the criteria with `List.IndexOf` and writes the new one at that index. I return a bool instead of throwing. `Remove` forwards straight to `List.Remove`, which probably throws when the item is missing. A replace-if-present call is more useful when the caller just wants "if it's there, swap it", and the false result still tells them nothing happened. For `[b, a]`, `Replace(d, c)` with `d` absent returns false and leaves `[b, a]` untouched.

I considered making `Replace` just call `Remove` and then `Insert`. That works through the list twice and raises two change notifications where one assignment is enough. The collection is probably a `CollectionBase`-style list, and if so, assigning through `List[index]` goes through the same validation hooks as `Insert` and `Add`. Writing through `List` keeps the replacement consistent with the other members, which all forward to it. I also leave out a null guard on `newValue`, because `Add` and `Insert` don't guard either, and the new members should accept what the existing ones accept.

`Replace` acts on the first occurrence only, because `IndexOf` returns the first match. If the same criteria object sits in the list twice, only the earlier one is swapped. `Replace(b, b)` returns true and leaves the list as it was. Ownership also matters. The header says disposing the collection disposes its items. A criteria that has been replaced is no longer an item, so it probably won't be disposed with the collection, and the caller who took it out is responsible for it. I note this in the method's comment.

Two comments need to change so they stay true. The header lists what the inherited `List` handles. It should now mention replacing and say that a replacement keeps its position. The comment in `Copy` says the copy shares the criteria objects, so a change to one criteria shows in both collections. That is still true, but a reader could take it to mean that replacing an item also shows in both. It doesn't: `Copy` builds a new `QueryCriteriaCollection` with its own list, so replacing an item in either collection leaves the other alone. I say so in that comment. The indexer's summary should also say it can replace as well as return.

Existing callers are unaffected. Adding a setter to the indexer doesn't change reads, the new method adds no overload that competes with an existing call, and `AddRange`, `Copy` and `Clone` behave as before. Given `[first, new QueryCriteria()]` from `AddRange`, `Copy` still returns a second collection holding the same two objects, and `Clone` still returns the cloned holders in the same order.

A test should build `[b, a]` and check that `Replace(b, c)` returns true, that `Count` stays 2, and that `collection[0]` is `c` while `collection[1]` is still `a`. It should check that `Replace(d, c)` for an absent `d` returns false and leaves the items alone. It should set `collection[1] = c` and read it back at index 1. Finally it should take a `Copy()` first, replace an item in the original, and check that the copy still holds the old criteria at that position.

@@ -1,7 +1,8 @@
 /*
  * Provides a typed list of QueryCriteria on top of DicomDataSetCollection. Adding, removing,
- * inserting, searching and indexing all work on the inherited List, and disposing the collection
- * disposes its items. Copy returns a new collection holding the same QueryCriteria objects. Clone
+ * inserting, replacing, searching and indexing all work on the inherited List, and disposing the
+ * collection disposes its items. Replacing keeps the position of the item it replaces. Copy
+ * returns a new collection holding the same QueryCriteria objects. Clone
  * returns a plain List holding, for each item, what DicomDataSetHolderHelper.Clone returns.
  */
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         }
 
         /// <summary>
+        /// 用新对象替换指定的对象
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        /// <returns>找到并替换了oldValue时返回true</returns>
+        public bool Replace(QueryCriteria oldValue, QueryCriteria newValue)
+        {
+            // Only the first occurrence is replaced and it keeps its position. The replaced
+            // criteria leaves the collection, so disposing the collection no longer disposes it.
+            var index = List.IndexOf(oldValue);
+            if (index < 0)
+                return false;
+            List[index] = newValue;
+            return true;
+        }
+
+        /// <summary>
         /// 向指定位置插入对象
         /// </summary>
         /// <param name="index"></param>
@@ -65,9 +83,14 @@
             return List.Contains(value);
         }
         /// <summary>
-        /// 返回指定索引位置的对象
+        /// 返回或替换指定索引位置的对象
         /// </summary>
-        public QueryCriteria this[int index] { get { return List[index] as QueryCriteria; } }
+        public QueryCriteria this[int index]
+        {
+            get { return List[index] as QueryCriteria; }
+            // Writes through the inherited List, so the new item keeps the position.
+            set { List[index] = value; }
+        }
         /// <summary>
         /// 返回指定对象的索引
         /// </summary>
@@ -80,7 +103,8 @@
         public QueryCriteriaCollection Copy()
         {
             // The copy shares the criteria objects with this collection, so a change to one
-            // criteria shows in both collections.
+            // criteria shows in both collections. Replacing an item in either collection, through
+            // the indexer or Replace, leaves the other collection as it is.
             var result = new QueryCriteriaCollection();
             foreach (var criteria in List)
             {
